Every keyword search on the address interface fixes the searched field in its method name. A screen that lets the user pick the field has to carry its own mapping from that choice to a method, and each such screen repeats it.

Let callers state the field as a value, for all the customer searches and for the address searches that take the same inputs as the state search. An unknown or unset field must be rejected, not searched as something else. Address searches needing other inputs stay separate. Existing searches and their implementations must keep working unchanged.

The customer searches here are MultiSearchCustomerCode, Name, Phone, Address, ZipCode, City and Reference. All seven take the office id, a keyword, payersOnly and REG_Id, and all return a DataSet. The only thing that tells them apart is the method name, and the comment above them says as much. The address side has the same pattern: the searches for line 3, company, phone and state have identical parameter lists and differ only in name.

That works when the field is known while the code is being written. It is awkward when the field is data, such as the selected entry of a drop-down. The caller then needs a switch from its own representation to seven method names, and another one for addresses. Because the signatures are identical, a wrong branch in such a switch still compiles and simply searches the wrong field. The mapping belongs next to the methods it maps to, so I want it in the interface, once.

I will describe the choice with two enums, CustomerSearchField and AddressSearchField, and add one method for each. A string field name would be shorter to declare, but a typing mistake would only show at run time. One shared enum for both sides is also tempting, since both have a phone, yet it would let a caller ask for a customer's company line or an address's reference, for which there is no search to forward to. Two enums keep those requests from compiling.

The new methods get a body in the interface that forwards to the per-field searches. Declaring them without one would force every implementation to write the same switch and would break the build of any that did not. With a body, existing implementations need nothing new. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent language version, so that is probably fine, but the project's target framework still has to be checked. A consequence worth knowing is that the new methods are reachable through IAddress and not through a variable typed as the implementing class.

On the address side I limit the choice to the three address lines, company, phone and state. The comment that follows the state search says the street, city and zip code searches also take a country id and a SearchAddress flag. Folding those in would mean parameters that are silently ignored for most fields, which is a worse trap than a separate method. The customer code search among addresses stays separate too, because it does without the pair lookup and history arguments that the new method has to accept.

An enum variable can hold a value that is not a declared member, and an unassigned one holds 0. If the first member were 0, a forgotten assignment would quietly become a search by customer code or by line 1. So both enums start at 1, and anything unmatched throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception type is the reason for the System import. Keywords are passed on untouched, so an empty keyword means whatever the chosen search makes of it.

Take a user who picks phone and types 555 in office 3, with payersOnly true and region 0. Today the caller has to translate that choice itself and end up at MultiSearchCustomerPhone(3, "555", true, 0); no customer search here accepts the choice as an argument. Afterwards it can call MultiSearchCustomer(3, CustomerSearchField.Phone, "555", true, 0), which makes exactly that phone call and returns its DataSet as it is. If the selection was never set and the field is 0, the new method throws with searchField as the parameter name and 0 as the actual value, and no search runs.

I considered letting one call cover several fields and merging the results. The header comment warns that callers rely on the table and column layout the implementation fills in, and nothing here promises that the layouts match or that rows have a key to remove duplicates by. Merging would rest on guesses, so one field per call is the honest scope. The comments need a small update, since the customer one says each method is tied to the field in its name, and the header should mention that two methods now carry a body.

A test should use a small recording implementation of IAddress and call it through the interface. For every member of both enums it should check that exactly one per-field search runs, that it is the matching one, and that its arguments arrive in the right positions. The three flags of the address search deserve distinct patterns, because swapped booleans compile without complaint. Further cases should pin the exception for 0 and for a value above the last member, and that the returned DataSet is the same instance the per-field search produced.

@@ -2,11 +2,40 @@
  * Covers address and customer handling for one office: zip code and geo zone lookups, customer
  * code checks, saving customers, deleting an address, and many keyword searches. Every method
  * takes the office id first. Most lookups return an untyped DataSet, so callers must rely on the
- * table and column layout that the implementation fills in.
+ * table and column layout that the implementation fills in. MultiSearchCustomer and
+ * MultiSearchAddress have their body here: they only forward to the search for the chosen field.
  */
+using System;
 using System.Data;
 
 namespace Cyritia.Main.Server.Interfaces.Addresses;
+
+/// <summary>
+/// The customer field that MultiSearchCustomer looks in. 0 is left out so an unset value is rejected.
+/// </summary>
+public enum CustomerSearchField
+{
+    Code = 1,
+    Name = 2,
+    Phone = 3,
+    Address = 4,
+    ZipCode = 5,
+    City = 6,
+    Reference = 7
+}
+
+/// <summary>
+/// The address field that MultiSearchAddress looks in. 0 is left out so an unset value is rejected.
+/// </summary>
+public enum AddressSearchField
+{
+    Line1 = 1,
+    Line2 = 2,
+    Line3 = 3,
+    Company = 4,
+    Phone = 5,
+    State = 6
+}
 
 public interface IAddress
 {
@@ -41,7 +70,8 @@
 
     /// <summary>
     /// The customer multi-searches share one shape: a keyword, a payersOnly flag and a region id.
-    /// Each method targets the field named in its own name.
+    /// Each method targets the field named in its own name, except MultiSearchCustomer, which
+    /// takes the field as an argument.
     /// </summary>
     DataSet MultiSearchCustomerCode(int OFF_Id, string keyWord, bool payersOnly, int REG_Id);
     DataSet MultiSearchCustomerName(int OFF_Id, string keyWord, bool payersOnly, int REG_Id);
@@ -50,6 +80,20 @@
     DataSet MultiSearchCustomerZipCode(int OFF_Id, string keyWord, bool payersOnly, int REG_Id);
     DataSet MultiSearchCustomerCity(int OFF_Id, string keyWord, bool payersOnly, int REG_Id);
     DataSet MultiSearchCustomerReference(int OFF_Id, string keyWord, bool payersOnly, int REG_Id);
+    /// <summary>
+    /// Runs the customer multi-search for the given field and returns its DataSet unchanged.
+    /// </summary>
+    DataSet MultiSearchCustomer(int OFF_Id, CustomerSearchField searchField, string keyWord, bool payersOnly, int REG_Id) => searchField switch
+    {
+        CustomerSearchField.Code => MultiSearchCustomerCode(OFF_Id, keyWord, payersOnly, REG_Id),
+        CustomerSearchField.Name => MultiSearchCustomerName(OFF_Id, keyWord, payersOnly, REG_Id),
+        CustomerSearchField.Phone => MultiSearchCustomerPhone(OFF_Id, keyWord, payersOnly, REG_Id),
+        CustomerSearchField.Address => MultiSearchCustomerAddress(OFF_Id, keyWord, payersOnly, REG_Id),
+        CustomerSearchField.ZipCode => MultiSearchCustomerZipCode(OFF_Id, keyWord, payersOnly, REG_Id),
+        CustomerSearchField.City => MultiSearchCustomerCity(OFF_Id, keyWord, payersOnly, REG_Id),
+        CustomerSearchField.Reference => MultiSearchCustomerReference(OFF_Id, keyWord, payersOnly, REG_Id),
+        _ => throw new ArgumentOutOfRangeException(nameof(searchField), searchField, "Unknown customer search field.")
+    };
 
     /// <summary>
     /// The address multi-searches take flags that choose what to search among customers and hubs.
@@ -63,6 +107,19 @@
     DataSet MultiSearchAddressCompany(int OFF_Id, string keyWord, int ADR_CUS_Id_PairLookup, bool SearchHistory, bool SearchCustomers, bool SearchHubs);
     DataSet MultiSearchAddressPhone(int OFF_Id, string keyWord, int ADR_CUS_Id_PairLookup, bool SearchHistory, bool SearchCustomers, bool SearchHubs);
     DataSet MultiSearchAddressState(int OFF_Id, string keyWord, int ADR_CUS_Id_PairLookup, bool SearchHistory, bool SearchCustomers, bool SearchHubs);
+    /// <summary>
+    /// Runs the address multi-search for the given field and returns its DataSet unchanged.
+    /// </summary>
+    DataSet MultiSearchAddress(int OFF_Id, AddressSearchField searchField, string keyWord, int ADR_CUS_Id_PairLookup, bool SearchHistory, bool SearchCustomers, bool SearchHubs) => searchField switch
+    {
+        AddressSearchField.Line1 => MultiSearchAddressLine1(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs),
+        AddressSearchField.Line2 => MultiSearchAddressLine2(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs),
+        AddressSearchField.Line3 => MultiSearchAddressLine3(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs),
+        AddressSearchField.Company => MultiSearchAddressCompany(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs),
+        AddressSearchField.Phone => MultiSearchAddressPhone(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs),
+        AddressSearchField.State => MultiSearchAddressState(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs),
+        _ => throw new ArgumentOutOfRangeException(nameof(searchField), searchField, "Unknown address search field.")
+    };
     /// <summary>
     /// The street, city and zip code searches also take a country id and a SearchAddress flag.
     /// </summary>
